A path can only be asked about its fill. IsVisible tests the area a fill would cover, and GetBounds takes no account of a pen, so a plain line cannot be picked with the mouse and its bounds have no thickness. Let the engine's own path class answer for the stroke a given pen would draw: whether a point lies on it, optionally with some slack, what area it occupies, and its shape as a separate path. Let the engine's own pen class choose line ends, corners and the miter limit, since these shape the stroke. Existing fill queries must keep their results.

The path wrapper answers geometric questions only for the filled shape. IsVisible forwards x and y to the native path, and its own comment says that it tests the area a fill would cover. GetBounds calls the native method without arguments, so no pen takes part in it. For a closed shape that gets filled both are right. For something that is drawn with a pen they answer a different question from the one a control has when it handles a click or decides how much to repaint.

A single horizontal line shows the gap best. Take a path holding a line from (10,10) to (50,10), drawn with a pen of width 6. On screen it is a bar from y 7 to y 13. Under the present code IsVisible(30, 12) is false, because a line encloses no area, and GetBounds gives x 10, y 10, width 40 and height 0. Repainting only that rectangle would leave most of the bar behind.

With the new members the same path and pen give true from IsOutlineVisible(30, 12, pen) and false from IsOutlineVisible(30, 20, pen). GetStrokeBounds(pen) gives about x 10, y 7, width 40 and height 6. A filled shape shows the opposite case: for a rectangle at (10,10) sized 50 by 30, the centre point (35,25) is inside the fill but not on the outline of a pen of width 4, while the stroke bounds grow to about (8,8) with size 54 by 34.

I keep these as separate members and leave IsVisible and GetBounds with the calls they make today. Giving IsVisible a pen-dependent meaning would change results for code that already asks about fills. The name GetStrokeBounds also avoids suggesting that it is the native GetBounds overload that accepts a matrix and a pen.

That native overload is the obvious shortcut and I decide against it. GDI+ documents its result as a loose fit that inflates the rectangle by the pen width and by the miter limit. With the default miter limit of 10 the rectangle around a thick line becomes far larger than the line. Measuring a widened copy of the path costs more work, but the result describes the stroke itself, and that is what a repaint or layout decision needs.

So the basis is GetStroke. It clones the native path, widens the clone with the pen and returns it in a new wrapper. Widening in place would be closer to plain forwarding, but it destroys the centre line: the caller could no longer draw the path with another pen. GetStrokeBounds then wraps its own call in a using block, so the temporary path does not outlive the query.

GetStroke returns ClGraphicsPath and not IGraphicsPath, because the result owns a native object and the caller has to dispose it. The wrapper needs a constructor that takes an existing GraphicsPath for this. I make it internal, since only this layer has a reason to hand over a native path, and its comment says that ownership moves to the wrapper.

Two failure cases matter in GetStroke. A path without points has nothing to widen, so I skip the native call and return an empty path, whose bounds are an empty rectangle. If Widen throws, the clone would otherwise be left to the finalizer, so the catch block disposes it and rethrows. A figure whose points all coincide is probably such a case; I let the GDI+ exception through instead of inventing an answer.

An exact outline test is hard to use with a mouse when the pen is one or two units wide, so there is a second form with a tolerance. It clones the pen and increases the width by twice the tolerance, which gives the slack on each side of the line. In the earlier example (30,15) is 5 units from the centre line and misses a pen of width 6; with a tolerance of 3 the test pen is 12 wide, reaches 6 units, and the point hits. A negative tolerance would shrink the pen, so it raises ArgumentOutOfRangeException.

Dashes need care there. GDI+ measures dash lengths in pen widths, so a wider clone would stretch the pattern and move its gaps away from where they are drawn. I set the clone to a solid style, and a click in a gap counts as a click on the line, which is what somebody picking a dashed line expects. The clone matters as well: changing the caller's pen, even briefly, would be a visible side effect. The form without a tolerance passes the pen as it is.

The slack follows the pen's shape. With flat ends it widens the line sideways but does not reach past the end points, and with miter joins sharp corners reach out further. That brings the pen into this change: a stroke is decided by its ends and corners as much as by its width. With round ends, the line from (10,10) to (50,10) at width 6 covers x 7 to 53 instead of 10 to 50, and the stroke bounds have to follow. ClPen therefore gets StartCap, EndCap, LineJoin and MiterLimit, and a pen that sets none of them keeps the GDI+ defaults of flat ends and miter joins.

For the cap and join types I follow what DashStyle already does: an engine enum outside, the GDI+ one inside, translated by EnumByName.Convert. The helper probably matches members by name, so the new enums use exactly the GDI+ member names. I offer only the four simple caps and leave out the anchors and the custom cap, which need more than a name to be useful. Because callers choose caps through these properties, reading one back meets a value the enum knows.

A pen argument is unwrapped through ClPen and its NativeObject, the convention the file's header describes for rectangles and matrices, and I extend that sentence to name the pen. An IPen from elsewhere fails with a null reference, and the comment says so. NewPen and NewGraphicsPath return the interface types, so callers need the concrete classes to reach the new members. Widening IPen and IGraphicsPath would affect any other implementer and probably belongs in its own step.

Tests should pin the line example with flat and round ends, comparing bounds with a small tolerance because widening curves approximates them and GDI+ may enforce a minimum width for very thin pens. They should also check that the source path keeps its point count after GetStroke, that the pen's Width and DashStyle survive a tolerant test, that an empty path yields an empty stroke, and that every cap and join value reads back as it was set. How a dashed pen is widened still has to be checked on the target platform. The fill results of IsVisible and GetBounds for the rectangle should be asserted too.

@@ -2,7 +2,7 @@
  * Thin wrappers that put GDI+ drawing and imaging objects behind the engine's interfaces. Each
  * keeps one native object, forwards calls and properties to it, and exposes it internally as
  * NativeObject. Other wrappers use NativeObject to unwrap their arguments, as ClGraphicsPath does
- * with ClRectangle and ClMatrix. A value that comes back as a GDI+ type is wrapped in a new
+ * with ClRectangle, ClMatrix and ClPen. A value that comes back as a GDI+ type is wrapped in a new
  * wrapper on each access. The disposable wrappers dispose their native object on Dispose, after
  * which the wrapper can no longer be used.
  */
@@ -13,6 +13,39 @@
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
+	// The stroke shapes a pen can be given. The member names are those of the GDI+ LineCap and
+	// LineJoin values they stand for, so that EnumByName.Convert can translate them.
+
+	/// <summary>
+	/// The shape a pen gives to the ends of an open line.
+	/// </summary>
+	public enum StrokeCap
+	{
+		/// <summary>Stops exactly at the end point.</summary>
+		Flat,
+		/// <summary>Reaches half the pen width past the end point, with square corners.</summary>
+		Square,
+		/// <summary>Ends in a half circle around the end point.</summary>
+		Round,
+		/// <summary>Ends in a point beyond the end point.</summary>
+		Triangle
+	}
+
+	/// <summary>
+	/// The shape a pen gives to the corner where two lines of a figure meet.
+	/// </summary>
+	public enum StrokeJoin
+	{
+		/// <summary>A sharp corner, clipped when it exceeds the miter limit.</summary>
+		Miter,
+		/// <summary>A corner cut off straight.</summary>
+		Bevel,
+		/// <summary>A circular arc around the corner point.</summary>
+		Round,
+		/// <summary>A sharp corner, bevelled when it exceeds the miter limit.</summary>
+		MiterClipped
+	}
+
 	// The GDI+ drawing objects of the wrapper layer: each wraps its native object, which the
 	// other wrappers reach through NativeObject.
 
@@ -53,6 +86,44 @@
 		}
 
 		/// <summary>
+		/// The shape at the start of each open figure. Closed figures have no ends, and the ends of
+		/// single dashes are not affected.
+		/// </summary>
+		public StrokeCap StartCap
+		{
+			get { return EnumByName.Convert<StrokeCap>(internalObject.StartCap); }
+			set { internalObject.StartCap = EnumByName.Convert<System.Drawing.Drawing2D.LineCap>(value); }
+		}
+
+		/// <summary>
+		/// The shape at the end of each open figure; see StartCap.
+		/// </summary>
+		public StrokeCap EndCap
+		{
+			get { return EnumByName.Convert<StrokeCap>(internalObject.EndCap); }
+			set { internalObject.EndCap = EnumByName.Convert<System.Drawing.Drawing2D.LineCap>(value); }
+		}
+
+		/// <summary>
+		/// The shape of the corners between connected lines.
+		/// </summary>
+		public StrokeJoin LineJoin
+		{
+			get { return EnumByName.Convert<StrokeJoin>(internalObject.LineJoin); }
+			set { internalObject.LineJoin = EnumByName.Convert<System.Drawing.Drawing2D.LineJoin>(value); }
+		}
+
+		/// <summary>
+		/// How far a sharp corner may reach, as a ratio of the miter length to the pen width. Only
+		/// the two miter joins use it.
+		/// </summary>
+		public float MiterLimit
+		{
+			get { return internalObject.MiterLimit; }
+			set { internalObject.MiterLimit = value; }
+		}
+
+		/// <summary>
 		/// The brush the pen strokes with (a solid brush of its colour unless set otherwise).
 		/// </summary>
 		public IBrush Brush
@@ -65,13 +136,22 @@
 	}
 
 	/// <summary>
-	/// Wraps a GDI+ GraphicsPath.
+	/// Wraps a GDI+ GraphicsPath. IsVisible and GetBounds describe the path itself; the members
+	/// that take a pen describe the stroke that pen would draw along it.
 	/// </summary>
 	public class ClGraphicsPath : IGraphicsPath, IDisposable
 	{
 		private GraphicsPath internalObject;
 
 		internal GraphicsPath NativeObject { get { return internalObject; } }
+
+		/// <summary>
+		/// Takes over the given path, so disposing this wrapper disposes that path too.
+		/// </summary>
+		internal ClGraphicsPath(GraphicsPath obj)
+		{
+			internalObject = obj;
+		}
 
 		public ClGraphicsPath()
 		{
@@ -91,11 +171,65 @@
 		/// Holds the path's points and their point-type bytes at the moment of the call.
 		/// </summary>
 		public IPathData PathData { get { return new ClPathData(internalObject.PathData); } }
+		/// <summary>
+		/// Leaves the width of any pen out of account; see GetStrokeBounds.
+		/// </summary>
 		public IRectangleF GetBounds() { return new ClRectangleF(internalObject.GetBounds()); }
 		/// <summary>
+		/// The bounds of the stroke the pen would draw. They are measured on the widened path,
+		/// because the GDI+ bounds for a pen are only a loose fit.
+		/// </summary>
+		public IRectangleF GetStrokeBounds(IPen pen)
+		{
+			using (ClGraphicsPath stroke = GetStroke(pen))
+			{
+				return stroke.GetBounds();
+			}
+		}
+		/// <summary>
+		/// Returns the area the pen would cover as a new path, which the caller disposes. This path
+		/// keeps its points. The pen must be the engine's own ClPen; any other IPen makes the cast
+		/// null, and the call then throws.
+		/// </summary>
+		public ClGraphicsPath GetStroke(IPen pen)
+		{
+			Pen nativePen = (pen as ClPen).NativeObject;
+			GraphicsPath stroke = (GraphicsPath)internalObject.Clone();
+			try
+			{
+				// A path without points has no stroke, so there is nothing to widen.
+				if (stroke.PointCount > 0) stroke.Widen(nativePen);
+			}
+			catch
+			{
+				stroke.Dispose();
+				throw;
+			}
+			return new ClGraphicsPath(stroke);
+		}
+		/// <summary>
 		/// Tests the point against the area a fill of this path would cover.
 		/// </summary>
 		public bool IsVisible(int x, int y) { return internalObject.IsVisible(x, y); }
+		/// <summary>
+		/// Tests the point against the stroke the pen would draw along this path.
+		/// </summary>
+		public bool IsOutlineVisible(int x, int y, IPen pen) { return internalObject.IsOutlineVisible(x, y, (pen as ClPen).NativeObject); }
+		/// <summary>
+		/// The same test with some slack on each side of the stroke, for picking thin lines. The
+		/// gaps of a dashed pen count as part of the line here.
+		/// </summary>
+		public bool IsOutlineVisible(int x, int y, IPen pen, float tolerance)
+		{
+			if (tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+			using (Pen wider = (Pen)(pen as ClPen).NativeObject.Clone())
+			{
+				wider.Width += 2 * tolerance;
+				// Dash lengths are multiples of the width, so the wider pen would shift the gaps.
+				wider.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				return internalObject.IsOutlineVisible(x, y, wider);
+			}
+		}
 		/// <summary>
 		/// Moves the path's points in place, so bounds or path data read earlier no longer match.
 		/// </summary>
